A user row in the journey report carries the first name and the surname only as two separate values, so whatever displays the row has to join them itself and cope with a missing part. The row should offer a ready full name that stays clean when either part is absent and announces a change whenever either part changes. The JSON must stay exactly as it is.

The row keeps the two name parts apart. Each setter stores its value and raises OnPropertyChanged for its own property only, so nothing on the row says that a person's displayed name has changed. A view that wants the name in one column has to combine Firstname and Surname itself and follow both notifications. Journey holds its rows as a List of User, so any such joining is repeated for every row, and probably in every view that lists them.

I want a read-only FullName next to the two parts, computed from the fields on each read. Storing a joined string in a third field would be the other way, but then both setters would have to keep it in step, and the copy could drift. A computed getter cannot go stale. What it does need is a notification, because a bound view only reads it again when told to, so the Firstname and Surname setters each raise OnPropertyChanged for FullName after raising it for themselves. The field is already assigned by then, so a listener that reads FullName in its handler gets the new text.

The property must stay out of the payload. The keys here are declared one by one with JsonProperty, but a public property without any attribute would normally be written by Json.NET too. JsonIgnore prevents that, and it comes from the Newtonsoft.Json namespace that JsonProperty already uses. The keys for firstname and surname are untouched, and both properties still return exactly what was assigned; trimming happens only inside the joined text.

Missing parts are the main edge case. Take Firstname "Ann" with a null Surname: today a caller who joins the two with a space gets "Ann" followed by a stray blank, while FullName gives "Ann". With Firstname "Ann " and Surname "Lee", the same plain join gives two spaces in the middle, while FullName gives "Ann Lee". A part made only of whitespace counts as missing. When both are missing the result is an empty string and not null, so a view can show it directly. The order is always first name, then surname; a list sorted by surname can still use Surname itself.

A listener will see one extra notification per name assignment, which is the only difference for existing subscribers. Setting Surname to "Lee" raises Surname today, and will raise Surname and then FullName. The comment at the top says that each setter calls OnPropertyChanged with the property name, which no longer tells the whole story, so it has to mention the second call. Tests should pin down the four combinations of present and missing parts, the trimming, the order of the notifications from both setters, and that a serialized row contains no key for the full name.

@@ -1,9 +1,10 @@
 /*
  * A report row for one user. It holds an id, a percentage, a status, first and last names, a
  * position name and id, a site id and name, a division name and id, and an active flag. Each
- * setter stores the value and then calls OnPropertyChanged with the property name. Only percentage
- * and status use IgnoreAndPopulate. The other keys set no value handling of their own and follow
- * the serializer settings.
+ * setter stores the value and then calls OnPropertyChanged with the property name. The setters of
+ * the first and last name also call it for FullName, which joins the two for display and is not
+ * part of the JSON. Only percentage and status use IgnoreAndPopulate. The other keys set no value
+ * handling of their own and follow the serializer settings.
  */
 using Bravatec.Core.Models;
 using Bravatec.Core.Enums.Sql;
@@ -69,6 +70,7 @@
             {
                 _firstname = value;
                 OnPropertyChanged(nameof(Firstname));
+                OnPropertyChanged(nameof(FullName));
             }
         }
         [JsonProperty("surname")]
@@ -79,6 +81,26 @@
             {
                 _surname = value;
                 OnPropertyChanged(nameof(Surname));
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+        /// <summary>
+        /// Firstname and Surname, trimmed and joined by one space. A missing or blank part is left
+        /// out, and the result is empty when both are missing. It is never read from or written to
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var firstname = _firstname?.Trim();
+                var surname = _surname?.Trim();
+                if (string.IsNullOrEmpty(firstname))
+                {
+                    return surname ?? string.Empty;
+                }
+                return string.IsNullOrEmpty(surname) ? firstname : $"{firstname} {surname}";
             }
         }
         [JsonProperty("position")]
